When an ApplicationFlowException is wrapped in another one through a constructor that leaves out the cause, the exception type or both, the omitted value becomes Unknown, even though the wrapped exception already carries it. Code further up that branches on ExceptionType then treats a known failure, such as a connection error, as an unclassified one.

An omitted cause or type should be taken from the nearest exception in the wrapped chain that knows it, also when an ordinary exception sits in between. Values the caller states, exception messages and the Unknown result for chains without any classification must stay as they are.

Five of the constructors accept an exception but not the full classification. The one taking only `ex` passes `Causes.Unknown` and `ExceptionTypes.Unknown`, the two taking a cause pass `ExceptionTypes.Unknown`, and the two taking a type pass `Causes.Unknown`. None of them looks at what `ex` is. If `ex` is itself an `ApplicationFlowException`, its `Cause` and `ExceptionType` survive only on the inner object, and the outer one claims that nothing is known.

That matters because the classification is what callers act on. The execution form compares `ex.ExceptionType` with `ConnectionError`, `DirectoryNotExist`, `NoRecordError` and `TimeoutError`, and it reads the property of the exception it holds, not of anything nested inside. One rewrap on the way up is enough to make all four comparisons fail. Whether a particular path rewraps like this today still has to be checked, but the constructors invite it, and the loss is silent.

I want the omitted value looked up at construction. The alternative is to ask every catch site to dig through `InnerException`, or to pass `Cause` and `ExceptionType` along by hand whenever it wraps. That spreads the same rule over many places, and one forgotten site brings the problem back. The constructors know exactly which value was left out, so they are the right place to fill it in.

Looking only at `ex` itself would be too narrow. A flow exception can arrive inside an ordinary one, for instance when a framework call wraps it, so I walk the `InnerException` chain starting at `ex`. The first `ApplicationFlowException` whose value differs from `Unknown` decides. Skipping the `Unknown` ones is deliberate: an intermediate wrapper built with an explicit `Unknown` should not hide a better answer below it. Cause and type are searched separately, so they may come from different levels, which is right when one layer knows the cause and another the type. `Causes.None` is not the same as `Unknown`, so I treat it as a stated value and carry it over.

Take an inner exception with `Causes.Memory` and `ExceptionTypes.ConnectionError`. Wrapping it through the constructor that takes only `ex` gives `Unknown` and `Unknown` now; afterwards it gives `Memory` and `ConnectionError`. As a second case, take an `InvalidOperationException` whose `InnerException` is a flow exception of type `TimeoutError`, wrapped with `Causes.None` and a message of its own. Today the type is `Unknown`; afterwards it is `TimeoutError`, while the cause stays `None` because the caller stated it.

A value the caller gives always wins, because only the omitted argument is looked up. Callers that state both, such as the exclusive-control code with `Causes.None` and `ExceptionTypes.Inner` or the real-time information code with `Causes.Memory`, go through none of these five constructors and get what they get today. The message arguments are handed on exactly as before. If the chain holds no classified flow exception, the search ends in `Unknown`, which is the present result.

A null `ex` needs no special treatment in the search: the loop does not run and the answer is `Unknown`. The overloads that take a message and an exception therefore still accept null. The overload taking a type and `ex` still reads `ex.Message` and fails on null as it does now; I leave that alone, since it is a different question. The visible effect of the change is that handlers testing for specific types may now take their specific branch where they used to fall through, and that is the purpose.

Tests should pin down each of the five constructors with a directly wrapped flow exception, checking that the omitted value is inherited and the stated one kept. Beyond that I want a case with an ordinary exception in between, one with an `Unknown` wrapper above a classified exception, one where cause and type come from different levels, and one with a plain exception that still yields `Unknown`. A null exception together with a message should also stay constructible.

@@ -74,7 +74,8 @@
         /// コンストラクター
         /// </summary>
         /// <param name="ex">例外</param>
-        public ApplicationFlowException(Exception ex) : this(Causes.Unknown,ExceptionTypes.Unknown,ex) { }
+        /// <remarks>原因と例外タイプは、例外の連鎖で判明していれば引き継ぐ</remarks>
+        public ApplicationFlowException(Exception ex) : this(FindCause(ex), FindExceptionType(ex), ex) { }
 
         /// <summary>
         /// コンストラクター
@@ -88,7 +89,8 @@
         /// </summary>
         /// <param name="cause">原因</param>
         /// <param name="ex">例外</param>
-        public ApplicationFlowException(Causes cause, Exception ex) : this(cause,ExceptionTypes.Unknown, ex) { }
+        /// <remarks>例外タイプは、例外の連鎖で判明していれば引き継ぐ</remarks>
+        public ApplicationFlowException(Causes cause, Exception ex) : this(cause, FindExceptionType(ex), ex) { }
 
         /// <summary>
         /// コンストラクター
@@ -96,7 +98,8 @@
         /// <param name="cause">原因</param>
         /// <param name="message">例外メッセージ</param>
         /// <param name="ex">例外</param>
-        public ApplicationFlowException(Causes cause, string message, Exception ex) : this(cause,ExceptionTypes.Unknown, message, ex) { }
+        /// <remarks>例外タイプは、例外の連鎖で判明していれば引き継ぐ</remarks>
+        public ApplicationFlowException(Causes cause, string message, Exception ex) : this(cause, FindExceptionType(ex), message, ex) { }
         
         /// <summary>
         /// コンストラクター
@@ -110,7 +113,8 @@
         /// </summary>
         /// <param name="type">例外タイプ</param>
         /// <param name="ex">例外</param>
-        public ApplicationFlowException(ExceptionTypes type, Exception ex) : this(Causes.Unknown, type, ex.Message, ex) { }
+        /// <remarks>原因は、例外の連鎖で判明していれば引き継ぐ</remarks>
+        public ApplicationFlowException(ExceptionTypes type, Exception ex) : this(FindCause(ex), type, ex.Message, ex) { }
 
         /// <summary>
         /// コンストラクター
@@ -118,7 +122,44 @@
         /// <param name="type">例外タイプ</param>
         /// <param name="message">例外メッセージ</param>
         /// <param name="ex">例外</param>
-        public ApplicationFlowException(ExceptionTypes type, string message, Exception ex) : this(Causes.Unknown, type, message, ex) { }
+        /// <remarks>原因は、例外の連鎖で判明していれば引き継ぐ</remarks>
+        public ApplicationFlowException(ExceptionTypes type, string message, Exception ex) : this(FindCause(ex), type, message, ex) { }
+
+        /// <summary>
+        /// 例外の連鎖から、最初に判明している原因を取得する
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>原因。見つからない場合は Causes.Unknown</returns>
+        private static Causes FindCause(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ApplicationFlowException flow = current as ApplicationFlowException;
+                if (flow != null && flow.Cause != Causes.Unknown)
+                {
+                    return flow.Cause;
+                }
+            }
+            return Causes.Unknown;
+        }
+
+        /// <summary>
+        /// 例外の連鎖から、最初に判明している例外タイプを取得する
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>例外タイプ。見つからない場合は ExceptionTypes.Unknown</returns>
+        private static ExceptionTypes FindExceptionType(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ApplicationFlowException flow = current as ApplicationFlowException;
+                if (flow != null && flow.ExceptionType != ExceptionTypes.Unknown)
+                {
+                    return flow.ExceptionType;
+                }
+            }
+            return ExceptionTypes.Unknown;
+        }
 
     }
 
